The spin tests check that the twelve-hour spin limit starts, survives a restart and ends. They never check the countdown the limit panel shows, apart from its first reading after the second spin. Nothing shows that the countdown keeps falling while the panel is open. Nothing shows that after a restart it resumes from the saved start time instead of restarting from twelve hours. Nothing shows that it still reads correctly when the start was saved under another region's date format. These are the numbers players actually see, so the tests should cover them.

Today the only check on the limit panel's text is one regular expression in the second-chance test. Right after the second spin's result it matches `txtGiftTimer` against `^11:59:5\d$`. That shows the limit starts counting from twelve hours at that moment, and nothing more. A panel that froze at its first value would pass. So would one that ignored the saved start and always showed about twelve hours after a restart. The restart test looks only at whether `LimitPanel` and `VideoOfferPanel` are shown and whether the wheel turns. The region test reads `MenuGiftLimited` and `SpinLimited` as booleans.

The weakness is that the countdown is derived from the start time in `S1`. That time is written as text with `CultureInfo.InvariantCulture` and read back on the next run. Being limited at all is one thing. Showing the right remaining time is another, and a mistake in reading the date back could leave the flag right and the number wrong. The tests should pin the number.

To compare the text with durations rather than patterns, I want a small reader that turns the panel's `hh:mm:ss` text into a `TimeSpan`. The existing regex shows the format is two-digit hours, minutes and seconds with colons. `TimeSpan.ParseExact` with the custom format `hh\:mm\:ss` and the invariant culture parses that. The hours stay below 24 because the limit is twelve hours, so `hh` is enough. `CultureInfo` is already imported and `TimeSpan` comes from `System`, so no new using is needed.

The second helper writes a start time into `S1`. The restart test already does this inline: it encrypts `DateTime.Now.AddHours(-12).AddSeconds(-1)` with `Hashing.Encrypt(..., true)` and saves PlayerPrefs. The new cases need the same write with other offsets. I move it into a helper that takes how long ago the limit started, and the existing test calls it with twelve hours plus one second. The value written is the same, `DateTime.Now` minus 12 h 1 s, in the same invariant form and the same encrypted key. That case still checks exactly what it did. The stored format does not change, which matters because the game reads this key.

In the second-chance test I keep the regex and add a countdown check after it. It reads the remaining time, waits two seconds of game time and asserts that the new reading is strictly lower. With one-second resolution, two seconds of game time must drop the display by at least one second, so the check is not flaky at a second boundary. A frozen panel now fails.

For resuming after a restart, I add a theory over how many hours ago the limit started, using 6 and 11. Each case spins, closes the offer to start the limit, writes the start as that many hours back, restarts and loads the spin scene. For 6 the full remaining time is 6:00:00. The panel should show something like `05:59:5x`, which parses to just under six hours. The assertion is that the reading is at most the full remaining time and less than ten seconds below it. That allows for the time the run takes to start, the same slack the existing `11:59:5\d` pattern gives. Under the present code this case is not checked at all. A panel that showed `11:59:5x` after the restart would pass every current test, but with these lines it fails because 11:59:5x exceeds 6:00:00. The case also asserts that `SpinLimited` is still true, so the panel is not showing a stale number after the limit was lifted.

I chose 11 as the second value because it leaves less than an hour. The displayed hours must then be `00`, which checks that the hours field is not taken from a fixed twelve. I do not add a case that runs the countdown to zero within one run. The only behaviour the tests establish is that an expired limit is lifted at the next run. What happens while the panel is open at zero is not pinned anywhere, and I won't assert something I cannot ground.

Why a theory and not more copies of the restart test? The steps are the same and only the offset differs. xunit is already used for `Fact`, and `Theory` with `InlineData` sits in the same namespace. A theory keeps each offset reported separately without repeating the setup.

For the region case, the existing test sets the limits under `de-DE` and restarts under `en-US`. Inside the `en-US` block, before moving to level selection, I load the spin scene, assert that `LimitPanel` is shown and match the timer against `^11:59:\d\d$`. The limit was set moments earlier with no waits, so it should read just under twelve hours. If the start time were misread across cultures, the flag might survive while the count came out wrong: for example day and month swapped, or a parse failure treated as a fresh start. I use `\d\d` for the seconds here because no wait precedes the load, and I don't want to tie it to the exact seconds. Loading the spin scene first should not disturb the later `load SelectLevel` step, which loads its own scene. The life limit check that follows still runs as before.

No existing assertion is loosened or dropped. The `11:59:5\d` regex stays, the restart test's end-of-limit check stays, and the region test keeps its boolean and life-limit checks. The header comment describes what the file checks, so I extend it to say that the limit panel's countdown is read as a duration and checked to fall and to resume from the saved start. Otherwise the comment would understate the file.

One thing still needs checking: that the panel rounds down, or at least never shows more than the true remaining time. The upper bound in the theory allows equality for that reason. If the game rounds up by a second, a reading of exactly 6:00:00 still passes. Anything above the full remaining time means the saved start was ignored.

@@ -2,7 +2,8 @@
  * Checks the spin wheel: it turns only from its button, pays the segment it stops on and adds it
  * to the coins, then offers a second spin for coins, after which a twelve-hour limit starts. The
  * limit and the other gift timers are kept in PlayerPrefs and checked across restarts and a change
- * of region between runs. Until polls the game in 0.1 s steps, and Segment follows one segment's
+ * of region between runs. The limit panel's countdown is read as a duration and checked to fall
+ * while shown and to resume from the saved start. Until polls the game in 0.1 s steps, and Segment follows one segment's
  * position to tell whether the wheel moved.
  */
 using System;
@@ -41,6 +42,19 @@
         Until(game, () => !game.Shown("RewardMessage"));
         // The 4.1 s wait lets the follow-up panel appear after the message closes.
         game.Do("wait 4.1");
+    }
+
+    // Reads the limit panel's hh:mm:ss countdown as the time left.
+    private static TimeSpan GiftTimerLeft(Game game)
+    {
+        return TimeSpan.ParseExact(game.Text("txtGiftTimer"), @"hh\:mm\:ss", CultureInfo.InvariantCulture);
+    }
+
+    // Writes the spin limit's start time into S1, encrypted, as if it began the given time ago.
+    private static void SpinLimitStartedAgo(TimeSpan ago)
+    {
+        PlayerPrefs.SetString("S1", Hashing.Encrypt(DateTime.Now.Subtract(ago).ToString(CultureInfo.InvariantCulture), true));
+        PlayerPrefs.Save();
     }
 
     [Fact]
@@ -92,6 +106,11 @@
         Assert.True(game.Shown("LimitPanel"));
         // Only the second spin's result starts the limit, counting down from 12 hours.
         Assert.Matches(@"^11:59:5\d$", game.Text("txtGiftTimer"));
+        // The countdown falls while the panel is shown.
+        TimeSpan shown = GiftTimerLeft(game);
+        game.Do("wait 2");
+        Assert.True(game.Shown("LimitPanel"));
+        Assert.True(GiftTimerLeft(game) < shown);
     }
 
     [Fact]
@@ -121,13 +140,32 @@
 
         // S1 holds the limit's start time encrypted; setting it 12 h and 1 s back ends the limit
         // at the next run.
-        PlayerPrefs.SetString("S1", Hashing.Encrypt(DateTime.Now.AddHours(-12).AddSeconds(-1).ToString(CultureInfo.InvariantCulture), true));
-        PlayerPrefs.Save();
+        SpinLimitStartedAgo(TimeSpan.FromHours(12).Add(TimeSpan.FromSeconds(1)));
         game.Restart();
         game.Do("load Spin");
         Assert.False(game.Shown("LimitPanel"));
         SpinToResult(game);
         Assert.True(game.Shown("VideoOfferPanel"));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void TheLimitPanelResumesFromTheSavedStartAfterARestart(int hoursAgo)
+    {
+        var game = new Game().Do("load Spin");
+        SpinToResult(game);
+        game.Do("press Spin.CloseOffer");
+        // A limit started hoursAgo hours back has 12 - hoursAgo hours left, less the moments the
+        // next run takes to start.
+        SpinLimitStartedAgo(TimeSpan.FromHours(hoursAgo));
+        game.Restart();
+        game.Do("load Spin");
+        Assert.True(game.Shown("LimitPanel"));
+        Assert.True(game.Get<GiftTimer>().SpinLimited);
+        TimeSpan full = TimeSpan.FromHours(12 - hoursAgo);
+        TimeSpan left = GiftTimerLeft(game);
+        Assert.True(left <= full && left > full - TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -166,6 +204,10 @@
         {
             game.Restart();
             Assert.True(game.Get<GiftTimer>().MenuGiftLimited && game.Get<GiftTimer>().SpinLimited);
+            // The spin limit's start, written under de-DE, still counts down from twelve hours.
+            game.Do("load Spin");
+            Assert.True(game.Shown("LimitPanel"));
+            Assert.Matches(@"^11:59:\d\d$", game.Text("txtGiftTimer"));
             game.Do("load SelectLevel", "press SelectLevel.StartLevel 0");
             Assert.True(game.Shown("LifeLimitPanel"));
         });
